Every finance form lists all contracts on all of the customer's invoices, cancelled ones included, even when a quote form has been opened for one particular invoice. For a customer with a long history, the contract that matters is buried among dead and unrelated ones. A caller opening a finance form should be able to choose which contracts are listed by where they stand: awaiting release, released or cancelled. It should also be able to limit a quote form to its own invoice. Code fetching contracts directly needs the same choice by status. Whoever asks for neither must get today's list.

`FinanceForm.LoadModuleData` has one behaviour: it calls `GetFinanceRecords` with `byCustomerNumber` and `CustomerNumber` and returns whatever comes back. The by-customer query keeps a contract when its `InvoiceNumber` is among the customer's invoices, and that is its only condition. Nothing in it looks at `ContractCancelled` or `AllowItemRelease`, so a contract that was cancelled long ago sits beside one still waiting for its item to be released.

The quote forms make the gap plainer. `frmQuote` already carries `Invoicenumber` and `INV`, and `frmViewQuote` carries the contract itself in `PF`, yet the summary above `frmQuote` says outright that `CustomerNumber` alone decides which contracts appear. The form knows the invoice and ignores it for the listing. The filter value `byInvoiceNumber` already exists, so what is missing is a way for the form to ask for it.

There are therefore two independent choices to offer: which statuses to list, and whether to stay on one invoice. I keep them separate because they answer different questions. A clerk may want every live contract of a customer, or everything that ever happened on one invoice, cancelled contracts included. A single combined mode would have to enumerate such pairs.

For status, a plain "hide cancelled" boolean is the smallest option, but it cannot list only the contracts awaiting release, and a second boolean would soon follow it. A value naming exactly one status has the opposite flaw, because it cannot express "everything except cancelled", which is probably the most common wish. A `[Flags]` enum covers both. `ContractStatus` has `awaitingRelease`, `released` and `cancelled` as separate bits, `live` as the first two together, and `all` as the three together. The lower-case member names follow `TransactionClientFilter`.

The combination only works if each contract has exactly one status, and the two columns do not guarantee that by themselves. Cancelling does not clear `AllowItemRelease`, so a contract that was released and then cancelled has both set to true. `GetStatus` therefore tests `ContractCancelled` first. Such a contract counts as `cancelled`, and a `live` listing leaves it out. That matches the rule documented for `ReleaseAsset`, which returns false for a cancelled contract. Putting this order in one public function also lets other code ask for a contract's status without repeating the rule.

I filter by status in memory, after the existing two-argument `GetFinanceRecords` has returned its list. Writing the condition into the two database queries would fetch fewer rows, but it would state the status rule twice, and a nullable `AllowItemRelease` would compare differently in SQL than in C#. In memory, `f.AllowItemRelease == true` treats a missing value as not released, whichever way the column is declared. The list covers one customer or one invoice, so the extra rows are probably few.

The status choice goes into a new three-argument overload instead of an optional parameter on the existing method. The two-argument form keeps its signature and its results, which matters because the customer finance control calls it directly. The new overload adds nothing but the status test, so the order of the contracts is whatever the existing method gives.

On the form, `ListedStatuses` starts as `all` through a field initialiser. It must not start at the enum's default of 0, because 0 matches no status and would empty every form whose caller does not set it. Initialising the backing field also leaves the constructor as it is. `ThisInvoiceOnly` starts as false, so a form that sets neither property takes the by-customer route with every status allowed.

For the invoice, the base class has no invoice number of its own, and the two quote forms keep theirs in different places. I give `FinanceForm` a protected virtual `ListedInvoiceNumber` that returns null, and each quote form overrides it. `frmQuote` returns `Invoicenumber` and falls back to `INV.InvoiceNumber` when only the header was set. `frmViewQuote` returns the number from `PF` when there is one. The alternative is a new public invoice property on the base, but callers would then have to fill in the same number twice.

Take a customer with invoices A1 and A2. Contract 11 on A1 is cancelled, contract 12 on A1 awaits release, and contract 13 on A2 is released. Today a `frmQuote` opened with `Invoicenumber` set to A1 lists 11, 12 and 13. Under the new code the same form still lists all three if the caller sets nothing more. With `ListedStatuses` set to `live` it lists 12 and 13. With `ThisInvoiceOnly` set to true as well it lists only 12, and with `ThisInvoiceOnly` alone it lists 11 and 12.

One case needs a decision: `ThisInvoiceOnly` is true but the form has no invoice number, because `PF` is null or because the form is a plain `FinanceForm`. An empty list would read as "this customer has no contracts", which may be false. I fall back to the customer's contracts instead, still filtered by status, and say so in the property's comment. When there is an invoice number, the by-invoice route does not consult `CustomerNumber` at all, and the comment on `LoadModuleData` records that too.

Existing callers should notice nothing. The invoice form already fills in `Invoicenumber`, `INV` and `CustomerNumber` on its quotes. This is exactly why narrowing has to be an explicit choice and must not switch itself on as soon as an invoice number is present. The settlement request form overrides `LoadModuleData` itself, so whether the two new properties affect it depends on whether it calls the base method. That still has to be checked before anyone sets them there.

Two comments stop being true and have to change with the code: the file header's sentence that `FinanceForm` lists a customer's contracts, and the `frmQuote` summary that gives `CustomerNumber` the only say. The summary on `LoadModuleData` needs the same correction, since the list is no longer always the customer's.

Tests can start with `GetStatus`, which needs no database. Both columns false gives `awaitingRelease`, only `AllowItemRelease` true gives `released`, and both true gives `cancelled`. With a database, the three contracts above should pin down that `all` returns the same contracts as the two-argument call, that `live` drops only contract 11, and that a value of 0 returns an empty list. For the forms, the cases worth fixing are the untouched defaults, a `frmQuote` with only `INV` set, and a `frmViewQuote` with `ThisInvoiceOnly` true and no `PF`, which should list the customer's contracts.

@@ -4,8 +4,9 @@
  * clsPFGeneral turns comma-separated settings into fixed-length arrays. clsTransactions uses its
  * processing percentage when it adds a fee line to an invoice. The changing calls of
  * clsTransactions check PubClass.MelvinixFinancingM first and throw InvalidOperationException
- * before touching the database. The forms build on FinanceForm, which lists a customer's contracts
- * through GetFinanceRecords.
+ * before touching the database. The forms build on FinanceForm, which lists contracts through
+ * GetFinanceRecords: all those of the customer unless the caller narrows the list by status
+ * (ListedStatuses) or to the form's own invoice (ThisInvoiceOnly).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     {
         public enum TransactionClientFilter { byCustomerNumber, byInvoiceNumber }
 
+        /// <summary>
+        /// Where a contract stands. A contract has exactly one of the first three values; a listing
+        /// can ask for several of them at once, and live and all are the usual combinations.
+        /// </summary>
+        [Flags]
+        public enum ContractStatus
+        {
+            awaitingRelease = 1,
+            released = 2,
+            cancelled = 4,
+            live = awaitingRelease | released,
+            all = live | cancelled
+        }
+
         private static void RequireLicence()
         {
             if (!global::melvinix.PubClass.MelvinixFinancingM)
@@ -71,6 +86,27 @@
                 List<string> invoices = db.InvoiceHeaders.Where(h => h.CustomerNumber == value).Select(h => h.InvoiceNumber).ToList();
                 return db.PFFinances.Where(x => invoices.Contains(x.InvoiceNumber)).ToList();
             }
+        }
+
+        /// <summary>
+        /// The same contracts in the same order, keeping only those whose status is among statuses.
+        /// ContractStatus.all keeps every contract, and a value of 0 keeps none.
+        /// </summary>
+        public static List<PFFinance> GetFinanceRecords(TransactionClientFilter filter, string value, ContractStatus statuses)
+        {
+            // Filtered after the query, so that GetStatus stays the only place that defines a status.
+            return GetFinanceRecords(filter, value).Where(x => (GetStatus(x) & statuses) != 0).ToList();
+        }
+
+        /// <summary>
+        /// The one status of a contract: awaitingRelease, released or cancelled, never a combination.
+        /// </summary>
+        public static ContractStatus GetStatus(PFFinance f)
+        {
+            // Cancelling does not clear AllowItemRelease, so a contract that was released first has
+            // both set; it counts as cancelled.
+            if (f.ContractCancelled) return ContractStatus.cancelled;
+            return f.AllowItemRelease == true ? ContractStatus.released : ContractStatus.awaitingRelease;
         }
 
         /// <summary>
@@ -129,28 +165,66 @@
     /// <summary>Base of the finance module's forms, listing the finance contracts of the invoice or customer.</summary>
     public class FinanceForm : LicensedModuleForm
     {
+        // Starts at all, because the enum's default of 0 would list nothing.
+        private clsTransactions.ContractStatus listedStatuses = clsTransactions.ContractStatus.all;
+
         public string CustomerNumber { get; set; }
 
+        /// <summary>
+        /// The statuses of the contracts to list, all of them unless set; live leaves out the
+        /// cancelled contracts. Set it before the module data loads.
+        /// </summary>
+        public clsTransactions.ContractStatus ListedStatuses
+        {
+            get { return listedStatuses; }
+            set { listedStatuses = value; }
+        }
+
+        /// <summary>
+        /// True lists only the contracts on the form's own invoice. A form that has no invoice number
+        /// still lists the customer's contracts. Set it before the module data loads.
+        /// </summary>
+        public bool ThisInvoiceOnly { get; set; }
+
+        /// <summary>
+        /// The invoice that ThisInvoiceOnly narrows the list to; null when the form has none.
+        /// </summary>
+        protected virtual string ListedInvoiceNumber
+        {
+            get { return null; }
+        }
+
         public FinanceForm(string caption) : base("Finance", () => global::melvinix.PubClass.MelvinixFinancingM, caption)
         {
         }
 
         /// <summary>
-        /// Every finance form lists the contracts on the invoices of CustomerNumber, read when the
-        /// module data loads.
+        /// Lists the contracts on the invoices of CustomerNumber, or with ThisInvoiceOnly those on
+        /// the form's invoice, whatever CustomerNumber says. Either way only contracts with one of
+        /// the ListedStatuses appear. They are read when the module data loads.
         /// </summary>
         protected override object LoadModuleData()
         {
-            return clsTransactions.GetFinanceRecords(clsTransactions.TransactionClientFilter.byCustomerNumber, CustomerNumber);
+            string invoiceNumber = ThisInvoiceOnly ? ListedInvoiceNumber : null;
+            if (!string.IsNullOrEmpty(invoiceNumber))
+                return clsTransactions.GetFinanceRecords(clsTransactions.TransactionClientFilter.byInvoiceNumber, invoiceNumber, ListedStatuses);
+            return clsTransactions.GetFinanceRecords(clsTransactions.TransactionClientFilter.byCustomerNumber, CustomerNumber, ListedStatuses);
         }
     }
 
     /// <summary>
-    /// The quote forms keep FinanceForm's listing, so CustomerNumber alone decides which contracts
-    /// appear.
+    /// The quote forms keep FinanceForm's listing, so they show all contracts of CustomerNumber by
+    /// default. Each names its own invoice for ThisInvoiceOnly; setting the invoice alone does not
+    /// narrow the list.
     /// </summary>
     public class frmQuote : FinanceForm
     {
+        /// <summary>Invoicenumber, or the number of INV when only the header was set.</summary>
+        protected override string ListedInvoiceNumber
+        {
+            get { return string.IsNullOrEmpty(Invoicenumber) && INV != null ? INV.InvoiceNumber : Invoicenumber; }
+        }
+
         public string Invoicenumber { get; set; }
         public InvoiceHeader INV { get; set; }
         public decimal InvoiceAmount { get; set; }
@@ -169,6 +243,12 @@
         public int LoanApplicationId { get; set; }
         public PFFinance PF { get; set; }
 
+        /// <summary>The invoice of the contract being viewed; null until PF is set.</summary>
+        protected override string ListedInvoiceNumber
+        {
+            get { return PF == null ? null : PF.InvoiceNumber; }
+        }
+
         public frmViewQuote() : base("Finance Quote") { }
     }
 }
